There is no way to start the lifetime statistics over. The counters only ever grow, and Save can never clear the stored birth time: an unset date cannot be converted, so the old "birth" entry stays on disk. Players who want a fresh record have to wipe all of the game's preferences.

I want one call that a settings button can use. It should zero the counters this class owns and unset the birth date. The stored entries should be removed at once so the next launch also starts from zero. The factory's own sums should not change.

Today the class has only two ways to touch storage. Restore reads each 64-bit counter from a decimal string, and a missing key reads as "0". Save writes each counter back and then calls PlayerPrefs.Save. Neither one can clear anything. A caller could zero the static fields by hand and call Save. That would rewrite the counter keys as "0", but the birth time would survive. Save wraps dt.ToFileTimeUtc in a try/catch, so when dt is default(DateTime) (year 1) the conversion throws and "birth" is left as it was. Resetting through the existing path therefore produces a zeroed record that still shows the old start date after the next Restore.

So the missing piece is a Clear method, which a settings screen can call. It sets eats, maxPeople, clickTimes, eatTimes, autoFuck and manulFuck to zero and sets dt to default(DateTime). It then deletes every key those values are stored under and calls PlayerPrefs.Save, so the removal reaches disk right away. I delete the keys instead of writing "0" because a deleted key is exactly the state a first launch sees. It also handles birth, which Save can never overwrite with an empty value.

Clear is a third place that has to spell out every key name. The header comment already warns that Restore and Save must agree on the names, and a third copy makes a typo more likely. I move the names into private constants (EatKeyPrefix, MaxPeopleKey, ClickTimesKey, EatTimesKey, AutoFuckKey, ManulFuckKey, BirthKey) and use them in all three methods. The strings keep their current values ("eat" plus the index, "max_people", "click_times", "eat_times", "auto_fuck", "manul_fuck", "birth"), so existing saves load unchanged. Restore's parsing, its defaults and the unguarded Convert.ToInt64 calls stay as they are. Save's order and its try/catch around birth also stay. I update the header comment to say the three methods share the names and what Clear does.

I considered naming the method Reset, but Unity treats an instance method called Reset on a MonoBehaviour as an editor message. A static method with that name on this class invites confusion, so Clear is safer. I also thought about having Clear call Save after zeroing. That would write "0" strings and still could not remove birth, so deleting the keys directly is simpler and complete.

Clear does not touch Factory. Total adds Factory.Total, Factory.HistoryCost and Factory.EatCost, and the click-total label reads Factory.ManualCount. Those labels keep their values after a clear, which is intended because those sums are game state and not statistics. TotalEat does drop to zero, because it only sums eats. The birth label will show default(DateTime) in the current culture's format, which is what a fresh install shows. GameUI assigns Stat.dt = DateTime.Now, probably on the first click, so the date should be set again once the player plays. Other code reads these counters too. Item checks clickTimes < 100, and the newbie flow and Eater compare clickTimes and manulFuck against thresholds. A clear therefore puts those checks back in their fresh-game state. That is the point of a reset, but the caller should know about it.

Here is an example. Suppose clickTimes is 42 and the stored "click_times" is "42", and dt holds a real date stored under "birth". With the present code, zeroing the fields and calling Save leaves "click_times" as "0" but keeps "birth", so Restore brings the old date back. With Clear, clickTimes becomes 0 and the key is gone, so Restore reads the default "0". "birth" is gone too, so Restore finds an empty string and leaves dt at its default. As a second case, take eats of {5, 0, 3, 0, 1}. Before the clear TotalEat is 9; after Clear it is 0, and eat0 to eat4 are all absent.

A test should set every counter and dt, call Save, then call Clear and Restore. It should assert that every counter is zero and dt equals default(DateTime), and that PlayerPrefs.HasKey returns false for each key, including "birth". A second test should call Save after Clear and check that "birth" stays absent while the counter keys come back as "0". It should also check that Factory.Total is unchanged by Clear.

@@ -1,8 +1,9 @@
 /*
  * Holds lifetime statistics as static counters, restores and saves them through PlayerPrefs, and
  * refreshes its labels every frame. The values are 64-bit, so they are stored as decimal strings
- * rather than through PlayerPrefs' int entries. Restore and Save must use the same key names, and
- * eats has five slots stored as eat0 to eat4.
+ * rather than through PlayerPrefs' int entries. Restore, Save and Clear share the key constants
+ * below, and eats has five slots stored as eat0 to eat4. Clear zeroes the counters and deletes
+ * their keys.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,14 @@
     public static long eatTimes = 0;
     public static long autoFuck = 0;
     public static long manulFuck = 0;
+
+    const string EatKeyPrefix = "eat";
+    const string MaxPeopleKey = "max_people";
+    const string ClickTimesKey = "click_times";
+    const string EatTimesKey = "eat_times";
+    const string AutoFuckKey = "auto_fuck";
+    const string ManulFuckKey = "manul_fuck";
+    const string BirthKey = "birth";
 
     public static long Total
     {
@@ -45,19 +54,19 @@
     {
         for (int i = 0; i < eats.Length; i++)
         {
-            string eat = PlayerPrefs.GetString("eat" + i, "0");
+            string eat = PlayerPrefs.GetString(EatKeyPrefix + i, "0");
             // A missing key reads as "0". A stored value that is not a number makes
             // Convert.ToInt64 throw here, because only the birth parse is guarded.
             eats[i] = Convert.ToInt64(eat);
         }
 
-        maxPeople = Convert.ToInt64(PlayerPrefs.GetString("max_people", "0"));
-        clickTimes = Convert.ToInt64(PlayerPrefs.GetString("click_times", "0"));
-        eatTimes = Convert.ToInt64(PlayerPrefs.GetString("eat_times", "0"));
-        autoFuck = Convert.ToInt64(PlayerPrefs.GetString("auto_fuck", "0"));
-        manulFuck = Convert.ToInt64(PlayerPrefs.GetString("manul_fuck", "0"));
+        maxPeople = Convert.ToInt64(PlayerPrefs.GetString(MaxPeopleKey, "0"));
+        clickTimes = Convert.ToInt64(PlayerPrefs.GetString(ClickTimesKey, "0"));
+        eatTimes = Convert.ToInt64(PlayerPrefs.GetString(EatTimesKey, "0"));
+        autoFuck = Convert.ToInt64(PlayerPrefs.GetString(AutoFuckKey, "0"));
+        manulFuck = Convert.ToInt64(PlayerPrefs.GetString(ManulFuckKey, "0"));
         // An absent or unparsable birth time leaves dt unchanged.
-        string birth = PlayerPrefs.GetString("birth", string.Empty);
+        string birth = PlayerPrefs.GetString(BirthKey, string.Empty);
         if (!string.IsNullOrEmpty(birth))
         {
             try
@@ -72,22 +81,47 @@
     {
         for (int i = 0; i < eats.Length; i++)
         {
-            PlayerPrefs.SetString("eat" + i, eats[i].ToString());
+            PlayerPrefs.SetString(EatKeyPrefix + i, eats[i].ToString());
         }
 
-        PlayerPrefs.SetString("max_people", maxPeople.ToString());
-        PlayerPrefs.SetString("click_times", clickTimes.ToString());
-        PlayerPrefs.SetString("eat_times", eatTimes.ToString());
-        PlayerPrefs.SetString("auto_fuck", autoFuck.ToString());
-        PlayerPrefs.SetString("manul_fuck", manulFuck.ToString());
+        PlayerPrefs.SetString(MaxPeopleKey, maxPeople.ToString());
+        PlayerPrefs.SetString(ClickTimesKey, clickTimes.ToString());
+        PlayerPrefs.SetString(EatTimesKey, eatTimes.ToString());
+        PlayerPrefs.SetString(AutoFuckKey, autoFuck.ToString());
+        PlayerPrefs.SetString(ManulFuckKey, manulFuck.ToString());
         // ToFileTimeUtc throws for dates before 1601, which includes an unset dt (DateTime's
         // default of year 1), so in that case the birth key is left as it was.
         try
         {
-            PlayerPrefs.SetString("birth", dt.ToFileTimeUtc().ToString());
+            PlayerPrefs.SetString(BirthKey, dt.ToFileTimeUtc().ToString());
         }
         catch { }
         // Save ends with PlayerPrefs.Save, which writes the values to disk at once.
+        PlayerPrefs.Save();
+    }
+
+    // Zeroes every counter held here, unsets dt and deletes the stored keys, including birth,
+    // which Save cannot clear. Factory's own sums, and so part of Total, are left alone.
+    public static void Clear()
+    {
+        for (int i = 0; i < eats.Length; i++)
+        {
+            eats[i] = 0;
+            PlayerPrefs.DeleteKey(EatKeyPrefix + i);
+        }
+
+        maxPeople = 0;
+        clickTimes = 0;
+        eatTimes = 0;
+        autoFuck = 0;
+        manulFuck = 0;
+        dt = default(DateTime);
+        PlayerPrefs.DeleteKey(MaxPeopleKey);
+        PlayerPrefs.DeleteKey(ClickTimesKey);
+        PlayerPrefs.DeleteKey(EatTimesKey);
+        PlayerPrefs.DeleteKey(AutoFuckKey);
+        PlayerPrefs.DeleteKey(ManulFuckKey);
+        PlayerPrefs.DeleteKey(BirthKey);
         PlayerPrefs.Save();
     }
 
